Cells on the rim of the transformation table, and cells beside a gap in it, are turned away from bicubic interpolation because some of the 16 surrounding points are missing, even though all four corners of the cell have heights. Near the edge of the covered area the smoother method is therefore never available. Whoever reads in the table should be able to choose that such cells count as usable, with missing surrounding heights continued in a straight line from the known ones. Without that choice everything must behave as it does today, and a cell lacking a corner height stays refused.

Complete3x3Grid is the gate for the bicubic method. It looks up the grid lines at the cell's MinX and MinY and returns false at once when either index is below 1 or when index plus 2 runs past the last line. After that it wants MaxX and MaxY to lie on the next lines, and finally it walks offsets -1 to 2 in both directions and refuses on the first NaN. All 16 points have to exist, and the four that enclose the position get no special standing.

That is stricter than it needs to be at the rim. A cell in the first row has i equal to 0, so the `i < 1` test rejects it, however good its own corner heights are. The same happens to any cell that touches a hole in the table with one outer point. Helmert7 asks this method before it creates a Grid, and a refused cell probably gets a simpler interpolation there, so the method would change right along the border of the covered area.

The outer points only shape the curve; the corners carry the actual heights around the position. So a reasonable estimate for an outer point is enough, whereas a missing corner has no such excuse. I want to accept a cell when its four corners are present and to continue the missing outer heights linearly from the inner ones. A higher-order continuation would need further points inward, which may themselves be missing next to a hole. The straight line needs only two values that the corner check already guarantees.

The choice belongs on Initialize. GridAll calls it with two arguments, so an optional third parameter that defaults to false leaves that call as it is. The alternative is a parameter on Complete3x3Grid and another on the constructor, but then the two could disagree: a cell accepted with the option and built without it would run into the raw array access. One static flag, set with the other table state, keeps them in step. It also means that reading the table again without the option switches it back off, since Initialize always assigns the flag.

In Complete3x3Grid the offsets become 0 to 1 with the option and stay -1 to 2 without it. The old range guard can shrink to a check for negative indices if the heights are read through a small helper that answers NaN outside the table. Without the option, i equal to 0 then reaches offset -1, gets NaN and returns false as before; the upper end works the same way. The negative check must stay ahead of the MaxX comparison: with i at -1 and MaxX on the first line, the comparison with i + 1 would otherwise succeed.

The constructor then has to fill U. With the option it reads through the helper, so positions beyond the table arrive as NaN, exactly like holes inside it. Without the option I keep the direct array access. The contract says the cell must pass the check, and a rim cell handed in against it throws an index error today; silently passing NaN on to Bicu would be worse. The filling must finish before Bicu.Init receives the object.

Order matters when filling. First come U[0, b] and U[3, b] for b equal to 1 and 2, each from the two corners in the same column. After that every row has its two middle values, so U[a, 0] and U[a, 3] can be continued for all four rows, including the outermost corners. Only NaN entries are touched, so a real height is never replaced. The outermost corners are continued along y, not averaged over both directions; that is a small asymmetry, and I accept it for a plain rule that always has its inputs.

Take a cell in the first row with 40.0 at U[1, 1] and 40.2 at U[2, 1]. Today the check returns false because i is 0. With the option and all four corners known it returns true, and U[0, 1] becomes 2 * 40.0 - 40.2, which is 39.8. Take also an inner cell whose only missing point is the outermost corner U[0, 0], with 40.0 at U[0, 1] and 40.3 at U[0, 2]. The NaN test refuses it today; with the option U[0, 0] becomes 39.7 and the other 15 heights stay as read.

Neighbouring cells along the rim should still meet. The point outside their common grid line is continued from the same two heights in both cells, because it sits in a middle column for each. Whether the surface then matches also depends on Kubisch, which probably passes through its middle values; that still has to be checked. The comments on U and on the check need to say that outer heights may be continued, or they would become wrong.

A test should pin both modes. By default, a rim cell and a cell beside a hole are refused, and a fully surrounded one is accepted with its heights unchanged. With the option, the two examples above give 39.8 and 39.7, a table corner cell ends up without any NaN in U, a cell with a missing corner height is still refused, and so is one that starts before the first grid line. A table of only two lines per direction is worth a case too, since both sides are then filled at once. Last, calling Initialize again without the option must restore the refusal.

@@ -15,24 +15,28 @@
         private static double[,] m_u = new double[0, 0];
         private static double m_distX;
         private static double m_distY;
+        private static bool m_extendEdges;
 
         internal Cell Cell { get; private set; }
 
         /// <summary>
         /// Height values at the grid lines around the cell: first index along x (latitude), second
-        /// along y (longitude); [1,1] .. [2,2] are the corners of the cell.
+        /// along y (longitude); [1,1] .. [2,2] are the corners of the cell. With extended edges the
+        /// points around them can be continued values instead of values of the table.
         /// </summary>
         internal double[,] U { get; private set; }
 
         /// <summary>
         /// Reads the grid points into sorted coordinate lines; a missing point stays NaN. dist is the
-        /// grid spacing.
+        /// grid spacing. With extendEdges a cell needs values at its own corners only; missing points
+        /// around it are continued linearly.
         /// </summary>
-        public static void Initialize(double distX, double distY)
+        public static void Initialize(double distX, double distY, bool extendEdges = false)
         {
             List<Point3DUndul> list = Global.TransformationTable7H.GridPoints;
             m_distX = distX;
             m_distY = distY;
+            m_extendEdges = extendEdges;
             m_x = list.Select(p => p.x).Distinct().OrderBy(v => v).ToArray();
             m_y = list.Select(p => p.y).Distinct().OrderBy(v => v).ToArray();
             m_u = new double[m_x.Length, m_y.Length];
@@ -60,19 +64,32 @@
         }
 
         /// <summary>
-        /// True when the cell spans one grid step and all 16 points around it hold a value.
+        /// Height value at the grid lines i and j; NaN if it is missing or outside the table.
+        /// </summary>
+        private static double Value(int i, int j)
+        {
+            if (i < 0 || j < 0 || i >= m_x.Length || j >= m_y.Length)
+                return double.NaN;
+            return m_u[i, j];
+        }
+
+        /// <summary>
+        /// True when the cell spans one grid step and all 16 points around it hold a value. With
+        /// extended edges the 4 corners of the cell are enough.
         /// </summary>
         public static bool Complete3x3Grid(Cell cell)
         {
             int i = Index(m_x, cell.MinX, m_distX);
             int j = Index(m_y, cell.MinY, m_distY);
-            if (i < 1 || j < 1 || i + 2 >= m_x.Length || j + 2 >= m_y.Length)
+            if (i < 0 || j < 0)
                 return false;
             if (Index(m_x, cell.MaxX, m_distX) != i + 1 || Index(m_y, cell.MaxY, m_distY) != j + 1)
                 return false;
-            for (int a = -1; a <= 2; a++)
-                for (int b = -1; b <= 2; b++)
-                    if (double.IsNaN(m_u[i + a, j + b]))
+            int first = m_extendEdges ? 0 : -1;
+            int last = m_extendEdges ? 1 : 2;
+            for (int a = first; a <= last; a++)
+                for (int b = first; b <= last; b++)
+                    if (double.IsNaN(Value(i + a, j + b)))
                         return false;
             return true;
         }
@@ -88,8 +105,32 @@
             U = new double[4, 4];
             for (int a = 0; a < 4; a++)
                 for (int b = 0; b < 4; b++)
-                    U[a, b] = m_u[i + a, j + b];
+                    U[a, b] = m_extendEdges ? Value(i + a, j + b) : m_u[i + a, j + b];
+            if (m_extendEdges)
+                FillOuterPoints();
             Bicu.Init(this);
+        }
+
+        /// <summary>
+        /// Continues the values of U in a straight line to the missing points around the cell: first
+        /// along x from the corners of the cell, then along y in all four rows.
+        /// </summary>
+        private void FillOuterPoints()
+        {
+            for (int b = 1; b <= 2; b++)
+            {
+                if (double.IsNaN(U[0, b]))
+                    U[0, b] = 2 * U[1, b] - U[2, b];
+                if (double.IsNaN(U[3, b]))
+                    U[3, b] = 2 * U[2, b] - U[1, b];
+            }
+            for (int a = 0; a < 4; a++)
+            {
+                if (double.IsNaN(U[a, 0]))
+                    U[a, 0] = 2 * U[a, 1] - U[a, 2];
+                if (double.IsNaN(U[a, 3]))
+                    U[a, 3] = 2 * U[a, 2] - U[a, 1];
+            }
         }
     }
 }
